This class answers the same few questions over and over with inline `FindIndex` lambdas: which slot holds this dwarf, which slot is empty, and which slot has a given id. Finding an empty slot is really the same question as finding the slot that holds a given dwarf, asked with null, yet the two are written separately. `UpdateAll` also skips `UpdateSlot` and refreshes slots directly. The two signal methods repeat the same raise call.

Each lookup and the event raise should be written once, so slot handling has one path. Behaviour, including the existing exceptions, must stay exactly as it is today.

The class keeps a list of `UIDwarf` slots and finds slots in three ways. `Start` finds the slot whose `id` matches a dwarf's saved `position`. `AddNewDwarf` finds the first slot whose `dwarf` is null. `RemoveDwarf` finds the slot whose `dwarf` equals the one being removed. Each lookup is a separate `FindIndex` call with its own lambda. The last two compare `i.dwarf` against a value, and differ only in whether that value is the literal null or a parameter. "The first empty slot" is just "the first slot holding null", so one lookup by held dwarf covers both. Writing it twice invites the copies to drift apart, for example if one is later changed to compare differently.

The id lookup is a different question, and it gets its own small helper. `Awake` sets each slot's `id` to its index, so a direct index would often give the same answer. I still keep the search by `id`. That way a position at or above `numberOfSlots` keeps producing -1, and `UpdateSlot` keeps throwing the way the comment in `Start` says it does. Swapping in direct indexing would throw the same exception from the list indexer, but it would still change the lookup, and this is meant to be a pure refactor.

`UpdateAll` walks the slots and calls `UpdateDwarf` on each one directly, bypassing `UpdateSlot`. Every other path that hands a slot a dwarf goes through `UpdateSlot`. I make `UpdateAll` do the same by looping over indices and passing each slot's current dwarf back through `UpdateSlot`. That leaves a single place where a slot receives a dwarf. The calls are the same: the same `UpdateDwarf` on the same slots, in list order, with the same arguments, null included. The comment on `UpdateAll` still holds, and I reword it slightly for the new loop.

The two signal methods each invoke their event with `this` and `EventArgs.Empty`. I move that into one private method that takes the `EventHandler` and invokes it. Inside the declaring class an event can be read as its delegate, so `OnDetailsClicked` and `OnDetailsClosed` can be passed straight in. I do not add a null-conditional invoke. A handler is still called directly, so with no subscribers it throws `NullReferenceException` just as before. The warning comment moves to the helper, where the invoke now happens.

I considered merging the two loops in `Start` into one pass that collects dwarfs with no saved position for later. That would not be simpler. The two loops are already short, and their order matters: every dwarf with a saved position must be placed before any unpositioned dwarf takes the first free slot. I leave that structure alone and only route its lookup through the id helper.

On operator semantics: the original `i.dwarf == null` and the new `i.dwarf == dwarf` both compare two expressions of static type `Dwarf`. Whatever equality `Dwarf` defines is therefore used in both cases, and passing null through the helper changes nothing. `SellArea` calls `UpdateAll`. `DetailsScript` calls both signal methods, and `UIDwarf` subscribes to both events. None of these public members change signature or name, so those callers compile and behave as they do now.

Take a player with dwarf A at position 3 and dwarf B at position -1. Today `Start` puts A in the slot with id 3 and B in index 0, the first null slot. After the change the helpers return 3 and 0, so the placement is identical. Removing a dwarf that sits in no slot today gives `FindIndex` -1, and `UpdateSlot(-1, null)` throws `ArgumentOutOfRangeException` from the list indexer. It does the same after. A dwarf with position 25 and 20 slots still yields -1 in `Start` and still throws.

Tests should pin down these invariants. Positioned dwarfs land on matching ids before unpositioned ones fill gaps. `AddNewDwarf` returns false once all slots are full. `UpdateAll` leaves every slot's dwarf unchanged. Raising either signal with no subscriber still throws, and with a subscriber it delivers the inventory as the sender.

@@ -41,8 +41,8 @@
             if (dwarf.position >= 0)
             {
                 // Unlike UIInventory, there is no check here for an occupied slot. A position at
-                // or above numberOfSlots makes FindIndex return -1, and UpdateSlot then throws.
-                UpdateSlot(uIDwarfs.FindIndex(i => i.id == dwarf.position),dwarf);
+                // or above numberOfSlots makes FindSlotWithId return -1, and UpdateSlot then throws.
+                UpdateSlot(FindSlotWithId(dwarf.position), dwarf);
             }
         }
 
@@ -60,10 +60,22 @@
         uIDwarfs[slot].UpdateDwarf(dwarf);
     }
 
+    // Index of the first slot holding this dwarf; passing null finds the first empty slot.
+    private int FindSlotHolding(Dwarf dwarf)
+    {
+        return uIDwarfs.FindIndex(i => i.dwarf == dwarf);
+    }
+
+    // Index of the slot with this id, or -1 when no slot has it.
+    private int FindSlotWithId(int id)
+    {
+        return uIDwarfs.FindIndex(i => i.id == id);
+    }
+
     public bool AddNewDwarf(Dwarf dwarf)
     {
         // Returns false and logs when every slot already holds a dwarf.
-        int uiDwarfsIndex = uIDwarfs.FindIndex(i => i.dwarf == null);
+        int uiDwarfsIndex = FindSlotHolding(null);
         if (uiDwarfsIndex != -1)
         {
             UpdateSlot(uiDwarfsIndex, dwarf);
@@ -75,28 +87,33 @@
 
     public void RemoveDwarf(Dwarf dwarf)
     {
-        int uiDwarfsIndex = uIDwarfs.FindIndex(i => i.dwarf == dwarf);
+        int uiDwarfsIndex = FindSlotHolding(dwarf);
         UpdateSlot(uiDwarfsIndex, null);
     }
 
     public void UpdateAll()
     {
-        foreach (UIDwarf uIDwarf in uIDwarfs)
+        for (int slot = 0; slot < uIDwarfs.Count; slot++)
         {
-            // Calls UpdateDwarf on each slot with the dwarf it already holds, null included.
-            uIDwarf.UpdateDwarf(uIDwarf.dwarf);
+            // Passes each slot the dwarf it already holds, null included.
+            UpdateSlot(slot, uIDwarfs[slot].dwarf);
         }
 
     }
 
     public void SignalDetailsClicked()
     {
-        // Raising an event that has no subscribers throws NullReferenceException, so a handler
-        // must be attached before either signal method is called.
-        OnDetailsClicked(this, EventArgs.Empty);
+        Raise(OnDetailsClicked);
     }
     public void SignalDetailsClosed()
     {
-        OnDetailsClosed(this, EventArgs.Empty);
+        Raise(OnDetailsClosed);
+    }
+
+    private void Raise(EventHandler handler)
+    {
+        // Raising an event that has no subscribers throws NullReferenceException, so a handler
+        // must be attached before either signal method is called.
+        handler(this, EventArgs.Empty);
     }
 }
